When the program rejects a line, it prints only "unknown or malformed command:" and the line. It does not say whether the word was not recognised, the wrong number of numbers followed it, a number was written with a comma, or a wait was negative. There is also no way to find out which commands exist without reading the source. Each rejected line should get a short reason that names the expected form, and typing help should list every command. Nothing else should change: accepted commands, the return value and the status lines stay as they are.

Today every rejection in `command` is a bare `return false`, and `Main` turns any false into the same line, "unknown or malformed command: " followed by what was typed. Several different mistakes end there. A word that matches no case falls to `default`. So does a known word with the wrong count of numbers, because the switch key is the word plus the count, so "view 1 2" becomes "view2" and matches nothing. A number that fails invariant parsing returns false from the loop, and a negative wait returns false inside the "wait1" case. The player gets the same sentence for all of them and has to guess which mistake it was.

The other gap is discovery. The button names live in the `buttons` table and the numeric commands live only as case labels. A player typing into standard input has no way to learn that "gear up" or "accel x y z" exist.

I want each of those paths to produce its own sentence. The callers must not notice anything. Tests call `game.command (c)` with a single string and assert on the bool, and they read `game.status ()`. So the one-argument `command` keeps its signature and its results, and it delegates to a second overload that also hands back the reason through an out parameter, null when the command runs. An out string is the smallest widening. An exception for rejected lines would change what existing callers see, and printing from inside `command` would put text into test runs that never asked for it.

To say what a word takes, the file needs the numeric commands as data and not only as case labels. I add a small table from each word to the names of its numbers: wait takes seconds, view takes perspective, accel takes x, y and z, and stick takes horizontal and vertical. That table feeds three things. It drives the check that the word is known at all. It drives the count check, and it builds the form shown in messages and in help, such as "stick <horizontal> <vertical>". Because the count is now checked against the table before the switch, the switch no longer needs the count folded into its key. It can switch on the word alone, and the labels become "wait", "view", "accel" and "stick". The `default` branch then has nothing left to catch, since every word that reaches the switch is a key of the table, so it goes. The comment that explained the "stick2" key and the empty line falling to default would become false, and it is replaced.

The order of the checks matters, both for the messages and to keep "nothing changed" true. The button table is still tried first on the joined words, exactly as now. An empty line is then caught explicitly, where today it relied on null plus 0 giving "0". Then comes the unknown word, then the count, then the parse of each number, and only then the case. All of these return before any call that touches the scene, so a rejected line still changes nothing. Checking the word before parsing numbers means "fly 0,5" is reported as an unknown command rather than as a bad number, which is the more useful of the two.

A few results shift in which message they get, but not in the bool. "view 0,5 1" used to fail in the parse loop and now fails on the count first. It is false either way. "gear sideways" used to fail in the parse loop and now reads "unknown command: gear sideways". The unknown message joins the split words, so stray spaces are gone from it. That matches how the button lookup already treats the line.

Two examples, under today's lines and under the new ones. "view 1 2" splits into view, 1 and 2, parses n as 1 and 2, and builds the key "view2". That reaches default, and `Main` prints "unknown or malformed command: view 1 2". Under the new lines the table says view takes one number, two were given, and the message is "view takes 1 number, not 2: view <perspective>". "wait 0,5" fails the invariant float parse today, because the Float style allows no thousands separator, so again only the generic line appears. Under the new lines it reads "not a finite number for seconds: 0,5; write it as 0.5, not 0,5". That repeats the rule the existing comment already states about invariant form. A negative wait such as "wait -1" parses and reaches the case, where today it silently returns false. It now says "wait takes 0 or more seconds, not -1".

For the pluralisation in the count message I pick "number" or "numbers" from the length, rather than gluing an empty suffix on. The format uses the invariant culture, like every other format in the class.

Help belongs in `Main`, not in `command`. It is not something a player does to the ship, it runs no frame, and putting it in `command` would make `command ("help")` return true with nothing changed, which blurs the meaning of the bool. `Main` checks the trimmed line for "help" and prints the usage. Then, like after every other line, it prints the status, so the rhythm of one status per input line holds. Usage lists the button keys and then each numeric command's form, one per line under a "commands:" header. Both come straight from the two tables, so the list cannot drift from what is accepted. The order is whatever the dictionaries enumerate, which in practice is the order they are written in.

The file's opening comment describes `Main` printing the status after a rejected line and the switch being chosen by word and count. Both statements need updating: the reason line now comes first, help exists, and the word alone chooses the case once its count is right.

A test should pin down the reasons, through the two-argument overload, with their exact texts: "view 1 2", "wait 0,5", "wait -1", "fly", an empty line and a button name with trailing junk. It should also check that the reason is null for each accepted form. Alongside that, the one-argument call should return the same bools as before for all of these, and the status after a rejected line should equal the status before it, so that nothing was run. One more useful check is that every form printed by usage, with plausible numbers filled in, is accepted by `command`. That keeps the help text and the table honest against each other.

@@ -1,9 +1,11 @@
 /*
  * Reads commands from standard input until it ends, turns each into the press, tilt, stick push,
  * view change or wait a player would make, runs engine frames for it and prints the status, even
- * after a rejected line. scene.start runs before the first status, so scene.gc and scene.pc are
- * set before anything reads them. A command is first matched whole against the button table;
- * failing that, its first word and the count of numbers after it choose a case.
+ * after a rejected line, which first gets a line saying what was wrong with it. help prints the
+ * list of commands and runs no frame. scene.start runs before the first status, so scene.gc and
+ * scene.pc are set before anything reads them. A command is first matched whole against the
+ * button table; failing that, its first word chooses a case, which must get as many numbers as it
+ * takes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,24 @@
 		{ "bazooka up", () => scene.bazookaButton.OnPointerUp (new PointerEventData ()) }
 	};
 
+	/// <summary>The commands that take numbers, each with the names of its numbers in order, for
+	/// the count check, the messages that explain a rejected line and help.</summary>
+	static readonly Dictionary<string, string[]> takes = new Dictionary<string, string[]> {
+		{ "wait", new[] { "seconds" } },
+		{ "view", new[] { "perspective" } },
+		{ "accel", new[] { "x", "y", "z" } },
+		{ "stick", new[] { "horizontal", "vertical" } }
+	};
+
 	static void Main () {
 		scene.start ();
 		Console.WriteLine (status ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			if (!command (line)) {
-				Console.WriteLine ("unknown or malformed command: " + line);
+			if (line.Trim () == "help") {
+				Console.WriteLine (usage ());
+			} else if (!command (line, out string error)) {
+				Console.WriteLine (error);
 			}
 			Console.WriteLine (status ());
 		}
@@ -62,6 +75,13 @@
 	/// <summary>Does what the player would and runs the frames; false, with nothing changed, for a
 	/// command that is unknown or malformed.</summary>
 	public static bool command (string line) {
+		return command (line, out _);
+	}
+
+	/// <summary>As command, but a rejected line also gives in error the reason, worded for the
+	/// player and naming what the command takes; error is null when the command runs.</summary>
+	public static bool command (string line, out string error) {
+		error = null;
 		// Empty entries are dropped, so "  gear   up " becomes gear and up and, joined again,
 		// matches "gear up".
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,39 +90,51 @@
 			Runner.Frame ();
 			return true;
 		}
+		if (words.Length == 0) {
+			error = "empty command; type help for the list of commands";
+			return false;
+		}
+		if (!takes.TryGetValue (words [0], out string[] names)) {
+			error = "unknown command: " + string.Join (" ", words) + "; type help for the list of commands";
+			return false;
+		}
+		if (words.Length - 1 != names.Length) {
+			error = string.Format (CultureInfo.InvariantCulture, "{0} takes {1} {2}, not {3}: {4}", words [0], names.Length,
+				names.Length == 1 ? "number" : "numbers", words.Length - 1, form (words [0]));
+			return false;
+		}
 		// Every word after the first must be a finite number in invariant form, 0.5 and not 0,5; a
 		// bad one returns false before anything changes.
-		float[] n = new float [Math.Max (words.Length - 1, 0)];
+		float[] n = new float [names.Length];
 		for (int i = 0; i < n.Length; i++) {
 			if (!float.TryParse (words [i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]) || !float.IsFinite (n [i])) {
+				error = "not a finite number for " + names [i] + ": " + words [i + 1] + "; write it as 0.5, not 0,5";
 				return false;
 			}
 		}
-		// The key is the word plus the count, so "stick 0.5 -1" gives "stick2"; an empty line
-		// gives null plus 0, which is "0" and falls to default.
-		switch (words.FirstOrDefault () + n.Length) {
-			case "wait1":
+		// The count was checked against takes above, so the word alone chooses the case.
+		switch (words [0]) {
+			case "wait":
 				if (n [0] < 0) {
+					error = "wait takes 0 or more seconds, not " + words [1];
 					return false;
 				}
 				// Returns here, without the single frame that the other cases run below.
 				Runner.Run (n [0]);
 				return true;
-			case "view1":
+			case "view":
 				scene.pc.perspectiveSlider.value = n [0];
 				scene.pc.ChangePerspective ();
 				break;
-			case "accel3":
+			case "accel":
 				Input.acceleration = new Vector3 (n [0], n [1], n [2]);
 				break;
-			case "stick2":
+			case "stick":
 				// The axes keep these values through later commands and waits, like a stick held
 				// in place, until the next stick command.
 				CnInputManager.SetAxis ("Horizontal", n [0]);
 				CnInputManager.SetAxis ("Vertical", n [1]);
 				break;
-			default:
-				return false;
 		}
 		Runner.Frame ();
 		return true;
@@ -145,4 +177,15 @@
 		// The 0.## format drops trailing zeros: 42.5 of 100 prints as 42.5/100.
 		return string.Format (CultureInfo.InvariantCulture, "{0:0.##}/{1:0.##}", s.value, s.maxValue);
 	}
+
+	/// <summary>A command that takes numbers as it is typed, with its numbers named, such as
+	/// stick &lt;horizontal&gt; &lt;vertical&gt;.</summary>
+	static string form (string word) {
+		return word + string.Concat (takes [word].Select (name => " <" + name + ">"));
+	}
+
+	/// <summary>Every command, one to a line, the buttons first, for help.</summary>
+	static string usage () {
+		return "commands:\n  " + string.Join ("\n  ", buttons.Keys.Concat (takes.Keys.Select (form)));
+	}
 }
